Discovery can only be started for drones and listeners together: the discovery flag always switches on both modes, and nothing on the command line asks for just one of them. A user who only wants to find drones, or only listeners, has to run both. Add command-line switches that start each kind of discovery on its own, while the existing discovery flag keeps working as it does today.

Today `Main` parses the flags through `ApplicationArguments` and only checks whether a key is present. The discovery block is the only code that sets `discoveryDronesMode` and `discoveryListenersMode`, and it always sets both from the same test on "discovery" or "d". The comment above it says so. The rest of `Main` already treats the two modes separately. The check that picks the silent mutex and the check that suppresses the splash both test each mode on its own. `AppLayer.DiscoverDrones` and `AppLayer.DiscoverListeners` are also assigned from separate variables. So splitting the modes is only missing at the point where the flags are read.

I keep the existing discovery test exactly as it is, so "/d" and "/discovery" still turn on both modes. After it I add two presence tests in the same style as the other flags. The "discoverydrones" and "dd" keys set only the drones mode, and the "discoverylisteners" and "dl" keys set only the listeners mode. Each test only ever sets a mode to true, so the flags can be combined freely, and giving the general flag together with a specific one still ends up with both modes on. I considered giving the "discovery" flag a value such as "drones" or "listeners" instead. But this code never reads flag values, and a bare flag is stored as "true", so value parsing would be a new convention for just one option. Separate flags match how every other option here works. The short forms are two letters long, so they probably don't clash with the single-letter keys "s", "i", "d" and "n", provided the parser keeps the whole token as the key. That still has to be checked in `ApplicationArguments`.

Downstream nothing else needs to change. Because the mutex choice tests either discovery mode, a drones-only or listeners-only run takes the silent mutex and skips the splash, just like a full discovery run. When the silent mutex is already held, the else-if branch tests only `firstVisibleInstance`, `silentMode` and `installMode`. So a single-mode discovery run falls into `SetProcessVisible` exactly as "/d" does today. I leave that behaviour alone. The comment about the discovery flag is no longer true as written, so I rewrite it to describe the three flags.

Take the argument "/dd" as an example. Today no mode is set, so the run takes the visible mutex, shows the splash and starts a normal windowed run with `DiscoverDrones` false. With the new tests, `discoveryDronesMode` is true and `discoveryListenersMode` is false, so the run takes the silent mutex, shows no splash and hands the application layer `DiscoverDrones` true and `DiscoverListeners` false. With "/d /dl", both modes are on, which is the same as "/d" alone, now and before.

A test should pin down four cases. "/dd" alone sets only drones, and "/dl" alone sets only listeners. "/dd /dl" sets both, and "/d" still sets both. Any of these runs selects the silent mutex rather than the visible one.

@@ -84,13 +84,20 @@
             if ((Args["install"] != null) || (Args["i"] != null))
                 installMode = true;
 
-            // The discovery flag is the only thing that sets these two modes, and it always sets
-            // them together.
+            // The discovery flag sets both discovery modes together. The discoverydrones flag
+            // ("dd") sets only the drones mode and the discoverylisteners flag ("dl") sets only
+            // the listeners mode. Each test only turns a mode on, so the flags can be combined.
             if ((Args["discovery"] != null) || (Args["d"] != null))
             {
                 discoveryDronesMode = true;
                 discoveryListenersMode = true;
             }
+
+            if ((Args["discoverydrones"] != null) || (Args["dd"] != null))
+                discoveryDronesMode = true;
+
+            if ((Args["discoverylisteners"] != null) || (Args["dl"] != null))
+                discoveryListenersMode = true;
             
             if ((Args["nosplash"] != null) || (Args["n"] != null))
                 displaySplash = false;
